The scripted meeting with k16004 does not handle every place the player can stand. When the player is to the right of the NPC, the NPC only walks down and stops short, without closing the horizontal gap. On the way out, only a handful of columns have an exit route. Anywhere else, the NPC switches off where it stands instead of walking away. The NPC should come up beside the player from either side. When no dedicated exit route exists for the player's column, it should walk back the way it came.

The approach in Procedure00plus builds a MoveCtrlNode from the player's column relative to the NPC. If the player shares the NPC's column, the NPC walks down and stops one row short. If the player is to the left, the NPC walks down by the full row difference, then left by the column gap less one, so it ends beside the player. If the player is to the right, the NPC only walks down, and the comment above says so. That leaves the NPC in its own column, on the player's row, but as many columns away as it started. TowardToRole then turns the two toward each other across that gap, and the dialog opens with the NPC not standing next to the player.

Take the NPC at (12, 10) and the player at (14, 4). Today the NPC goes down 6 and stops at (12, 4). The player is two columns away at 14. With the missing leg added, mirroring the left case, the NPC goes down 6 and then right by 14 - 12 - 1 = 1, ending at (13, 4), directly beside the player. That matches what the left-hand branch already achieves for the mirrored position.

The exit walk in Procedure05 is the second gap. After the same-column check it tests for the columns 131, 130 and 129, then anything above 131. Any other column leaves moveDatas empty. StartMove still runs the callback, which sets the direction up and deactivates the NPC's game object. So for a player in column 128 or lower, the NPC simply vanishes on the spot after the dialog. That is the case for both the (14, 4) and the (10, 4) examples. A scripted character that blinks out of existence next to the player looks broken.

I could invent more column-specific branches, but I cannot know the map layout behind 129 to 131, and a guessed route could walk the NPC into a wall. The one route I know is walkable is the one the NPC just used to reach the player. So for any column without a route of its own, the NPC should retrace its approach: the same legs in reverse order, each in the opposite direction. For the left-hand example that is right 1, then up 6, which puts it back at (12, 10) before it is deactivated. The callback's final SetDirection(RoleDir.up) then agrees with the last leg, which is always up when the approach started with a down leg.

To retrace, I need to remember the legs. MoveCtrlData is built in this class with a direction, a count and a speed, but I have no evidence here of which members it exposes for reading back. Relying on guessed field names of MoveCtrlData or on the element type of moveDatas would be fragile. Instead I keep two parallel lists in the mission, one of RoleDir and one of int. A small helper appends a leg to m_Node.moveDatas with the usual 0.1f speed and records the direction and count in those lists at the same moment. Procedure00plus clears both lists before building the approach, so a repeat of the procedure cannot mix old legs into the record. Every approach leg goes through that helper, so the record cannot drift from what was actually queued.

The reverse walk is a second helper. It iterates the recorded legs from last to first and appends a MoveCtrlData with the opposite direction, the same count and the same speed. The opposite direction comes from a small static switch over RoleDir.up, down, left and right. Any other value of the enum is returned unchanged, which keeps the method total without my having to know the whole enum.

The fallback is an else appended after the `player.tX > 131` branch. The same-column case and the columns 129, 130, 131 and above 131 keep their exact current paths. Only the path that was previously empty changes. The comment above that chain, and the class summary that describes how the paths are chosen, both need to say that unmatched columns now retrace.

The new lists use List, so the file needs a using for System.Collections.Generic. There is no using block at the top today, so it goes above the summary comment.

Does the player's position change between approach and exit? HandleParam calls NotAllowControl, and AllowControl only comes at the end of Procedure05. In between there is only the exclamation mark, the approach walk, turning, the dialog and the record updates. So the player stands still, and the column checked in Procedure05 is the one used to pick the approach. The NPC's own tX in Procedure05 is its post-approach column. That matters for the same-column test, but this stays as it is.

The right-hand fix shifts where the NPC stands when the existing exit routes start. If the NPC began at column 130 and the player is at 133, the NPC used to stay at 130 and now stops at 132. The `> 131` route, left 1 then up 1, then starts from 132 rather than 130. For the column right next to the NPC the new leg has a count of 0, so the end position is the same as today. The left branch can already produce a zero-count leg in that situation, so StartMove presumably tolerates it. I keep that behaviour rather than filtering zero legs, so the left case queues exactly what it queues now.

A further edge case is a player standing above the NPC. The down legs get a negative count there, as they already do today. Retracing would then produce an up leg with the same negative count. It mirrors whatever the approach did rather than making it worse, and I am not changing how negative counts are handled.

Procedure02 still only opens the dialog when the k10004 record exists, and the input is still given back before the exit walk ends. Both stay as they are; neither belongs to this request. m_Node is still set to null right after StartMove in Procedure05. The retrace helper fills m_Node before that point, so the ordering works.

A test should pin down four positions. The first is the player to the right of the NPC: down by the row difference, then right by the gap less one, ending adjacent. The second is the player to the left: the approach is unchanged, and for a column below 129 the exit is right then up with the same counts. The third is the player in the NPC's column, where the exit is still left 1, up 1. The fourth is a player at 130 or 131, where the exit routes match today's exactly and no retrace legs are appended.

The change is local to this mission. Nothing outside the class calls these new private members, and the public surface, HandleParam, is untouched. The data written to the k10004 and k16004 records, SetState(3), and the dialog id stay exactly as they are, so saved progress is unaffected.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Scripts a meeting with the NPC keyed k16004. After an exclamation mark the NPC walks up to the
 /// player and talks, then walks off and is deactivated. The k10004 record is moved to FT_T1_H3_L1
 /// without a battle. The k16004 record is set to FT_T1_H8_L1 with a continue sign and a battle that
 /// sends the next main mission id. The approach and exit paths are picked from the player's column
-/// relative to the NPC, and m_Node carries each path to StartMove.
+/// relative to the NPC, and m_Node carries each path to StartMove. The approach legs are recorded,
+/// and a column with no exit path of its own sends the NPC back along them in reverse.
 /// </summary>
 public class Mission_M_85_1 : Mission
 {
     private PlayerControl player;
     private NPCBase m_FightMan;
     private MoveCtrlNode m_Node;
+    private List<RoleDir> m_ApproachDirs = new List<RoleDir>();
+    private List<int> m_ApproachCounts = new List<int>();
 
     public Mission_M_85_1()
     {
@@ -38,21 +43,25 @@
     private void Procedure00plus()
     {
         m_Node = new MoveCtrlNode();
+        m_ApproachDirs.Clear();
+        m_ApproachCounts.Clear();
         // Approach path: with the NPC at (12, 10) and the player at (10, 4) the player is to the
         // left, so the NPC goes down 6 and left 12 - 10 - 1 = 1. In the same column it stops one
-        // row short, down 10 - 4 - 1 = 5. When the NPC is to the left, only the down leg is added.
+        // row short, down 10 - 4 - 1 = 5. When the NPC is to the left, as with the player at
+        // (14, 4), it goes down 6 and right 14 - 12 - 1 = 1. Every leg is recorded for the exit.
         if (player.tX == m_FightMan.tX)
         {
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.down, m_FightMan.tY - player.tY - 1, 0.1f));
+            AddApproachLeg(RoleDir.down, m_FightMan.tY - player.tY - 1);
         }
         else if (player.tX < m_FightMan.tX)
         {
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.down, m_FightMan.tY - player.tY, 0.1f));
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, m_FightMan.tX - player.tX - 1, 0.1f));
+            AddApproachLeg(RoleDir.down, m_FightMan.tY - player.tY);
+            AddApproachLeg(RoleDir.left, m_FightMan.tX - player.tX - 1);
         }
         else if (player.tX > m_FightMan.tX)
         {
-            m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.down, m_FightMan.tY - player.tY, 0.1f));
+            AddApproachLeg(RoleDir.down, m_FightMan.tY - player.tY);
+            AddApproachLeg(RoleDir.right, player.tX - m_FightMan.tX - 1);
         }
         m_FightMan.StartMove(m_Node, Procedure01);
     }
@@ -104,8 +113,8 @@
         m_FightMan.RemoveTaskSign();
         m_Node = new MoveCtrlNode();
         // The same-column check comes first; otherwise columns 129, 130 and 131 pick their own
-        // paths, any column above 131 gets left 1 then up 1, and any other column leaves the path
-        // empty.
+        // paths, any column above 131 gets left 1 then up 1, and any other column walks the
+        // recorded approach legs back in reverse order and opposite direction.
         if (player.tX == m_FightMan.tX)
         {
             m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
@@ -131,6 +140,10 @@
             m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
             m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
         }
+        else
+        {
+            AddRetracePath();
+        }
         m_FightMan.StartMove(m_Node, () =>
         {
             m_FightMan.SetDirection(RoleDir.up);
@@ -141,4 +154,36 @@
         // Input is given back at once, without waiting for the NPC's exit walk to finish.
         GameUIControl.Instance.AllowControl();
     }
+
+    private void AddApproachLeg(RoleDir dir, int count)
+    {
+        m_Node.moveDatas.Add(new MoveCtrlData(dir, count, 0.1f));
+        m_ApproachDirs.Add(dir);
+        m_ApproachCounts.Add(count);
+    }
+
+    private void AddRetracePath()
+    {
+        for (int i = m_ApproachDirs.Count - 1; i >= 0; i--)
+        {
+            m_Node.moveDatas.Add(new MoveCtrlData(GetOppositeDir(m_ApproachDirs[i]), m_ApproachCounts[i], 0.1f));
+        }
+    }
+
+    private static RoleDir GetOppositeDir(RoleDir dir)
+    {
+        switch (dir)
+        {
+            case RoleDir.up:
+                return RoleDir.down;
+            case RoleDir.down:
+                return RoleDir.up;
+            case RoleDir.left:
+                return RoleDir.right;
+            case RoleDir.right:
+                return RoleDir.left;
+            default:
+                return dir;
+        }
+    }
 }
